When the static database fails to load, the player sees the same "do not loaded database!!" box whether the shipped file is missing, its buffer is empty, or the connection cannot open. The device log records nothing about which of these happened, or which path was involved. When the database has no connection object at all, loading stops silently and leaves the copied file on disk. A successful load also leaves no record of the Config values that gold, ticket and cooldown rules depend on. Each failure should leave a distinct log line, and a successful load should log the Config values it read.

The loading chain has three places that end in the same error box: dbCopyWriteFolder(string) when the file at _path does not exist, dbCopyWriteFolder(byte[]) when the buffer is null or empty, and the else branch of loadStaticData when vDataBase.connect returns a non-null Error. All three pass the same string.Empty title and "do not loaded database!!" text to E_OkBox.create, and the button leads to goGameOut. A tester who hits the box has no way to tell which step failed. The Error object from connect is dropped without being looked at. There is a fourth, quieter exit as well. When vDataBase is null, loadStaticData returns at once with no box and no trace, and the comment above that check says the copied file stays on disk.

I want to keep every one of these behaviours exactly as they are. The boxes, the goGameOut action, the early return and the leftover file all stay. The gap is diagnostic, so the fix is a Unity log line at each exit, through Debug from UnityEngine, which the file already imports. The missing-file branch logs the path it checked. The empty-buffer branch says whether the buffer was null or only empty. The null-connection return logs a warning naming _path, because that copy is left behind. The connect-failure branch logs the path together with kError. string.Format renders kError through ToString, which is probably just the type name unless SqliteBase.Error overrides it. Even so, it puts the failure next to the path.

I considered building distinct messages into the error box instead. That would change text the player sees, and every branch deliberately shows the same box, so it stays out of scope. I also considered wrapping each Config parse so a FormatException names its row. That would mean rewriting all twenty-one parse lines for a failure the existing comment already documents, and it would grow well past a diagnostic touch. The cheaper signal is a log line at the start of the success branch, just after the connection opens, saying the tables are about to load from _path. If that line appears but the Config summary never follows, a table load or a Config parse threw. The comment above the parse block already says such an exception leaves the connection open and the copy on disk.

The Config summary is the second half of the need. Rows 1 to 22, except 15, become statics that other code uses directly. SaveInfomation hands out gFreeGold and gFreeUnit to new users and compares tickets against gBasicsTicket. E_InGameUI starts the boss timer from gBossModeCooltime. E_Object scales gold by gGetInGameGold. A wrong value in the shipped database today only shows up as odd gameplay. I log all parsed values in three grouped lines right after gShotGunCooltimePer is set and before SingletonObject<GameDataMgr>.instance.loadFromDatabase runs. That way the values are on record even if the manager's own loading throws. I format with CultureInfo.InvariantCulture so floats read the same in the log on every device locale, matching how the float rows are parsed.

Here is one example. Suppose connect fails for a copy at some path P. Today the only trace is the box. Afterwards the log carries "StaticDataInfomation: could not connect to database at P : " followed by the error, and then the same box appears. Here is another. Suppose row 19 holds "0.5" and row 21 holds "2". Today nothing is logged. Afterwards the third summary line reads homingDefault=0.5 with shotGunDefault=2, whatever the device's decimal separator.

Edge cases stay narrow. In the empty-buffer branch, _Buffer may be null, so the message picks "null" or "empty" with a conditional and never dereferences it. The summary only reads statics that have just been assigned, so it cannot throw. The connected log runs only when kError is null. No exception, return value or ordering changes. destroy, the null assignment and the file delete still run after both branches exactly as before. The comment above the null check needs a small update so it no longer implies nothing is recorded there.

A test would be mostly manual on device. Remove or empty the streaming asset and check that the matching error line appears before the box. Force vDataBase to null and check that the warning names the leftover path. On a good database, check that the connected line and the three config lines appear with the expected values, including row 22. Nothing a caller reads changes.

@@ -631,6 +631,7 @@
         // is loaded.
         if (!utillity.StreamIO.isExistFile(_path))
         {
+            Debug.LogError(string.Format("StaticDataInfomation: database file not found, path = {0}", _path));
             // 로딩할 데이터베이스가 없습니다.
             // 에러박스를 생성후 종료 합니다.
 		    E_OkBox.create(string.Empty, "do not loaded database!!", @global.sValue.gInstallObject.goGameOut);
@@ -650,6 +651,7 @@
         // goGameOut action.
         if (_Buffer == null || _Buffer.Length == 0)
         {
+            Debug.LogError(string.Format("StaticDataInfomation: database buffer is {0}, nothing to uncompress", _Buffer == null ? "null" : "empty"));
             // 로딩할 데이터베이스가 없습니다.
             // 에러박스를 생성후 종료 합니다.
 		    E_OkBox.create(string.Empty, "do not loaded database!!", @global.sValue.gInstallObject.goGameOut);
@@ -681,9 +683,11 @@
     /// </summary>
     public void loadStaticData(string _path)
     {
-        // Returning here skips the error box, and the copied file at _path stays on disk.
+        // Returning here skips the error box, and the copied file at _path stays on disk. Only a
+        // warning naming that file is logged.
         if (vDataBase == null)
         { 
+            Debug.LogWarning(string.Format("StaticDataInfomation: no database connection, static data not loaded and {0} left on disk", _path));
             return;
         }
 
@@ -693,6 +697,8 @@
 
         if (kError == null)
         {
+            Debug.Log(string.Format("StaticDataInfomation: connected to {0}, loading tables", _path));
+
 			// Each loader reads only its own table, so their order among themselves is not relied
 			// on here. What matters is that all of them, Config included, finish before the Config
 			// values are parsed below and before GameDataMgr.loadFromDatabase reads the maps.
@@ -770,6 +776,18 @@
             gShotGunDefalutCooltime = float.Parse(vConfigs.datas.get(21).value, CultureInfo.InvariantCulture);
             gShotGunCooltimePer     = float.Parse(vConfigs.datas.get(22).value, CultureInfo.InvariantCulture);
 
+            // One summary of the parsed Config values, written before the game data manager reads
+            // the maps, so a wrong value in the shipped database shows up in the log.
+            Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                "StaticDataInfomation: config pointTime={0} monsterKill={1} monsterReturn={2} freeUnit={3} freeGold={4} levelUpGold={5} inGameGold={6} monsterHpPer={7} monsterHpPerAfter={8}",
+                gPointTime, gPointMonsterKill, gPointMonsterReturn, gFreeUnit, gFreeGold, gLevelUpGold, gGetInGameGold, gMonsterHpPer, gMonsterHpPerAfter));
+            Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                "StaticDataInfomation: config highGold={0} middleGold={1} lowGold={2} skillFiringCount={3} skillFiringPoint={4} bossModeCooltime={5} basicsTicket={6} ticketCooltime={7}",
+                gHighGold, gMiddleGold, gLowGold, gSkillFiringCount, gSkillFiringPoint, gBossModeCooltime, gBasicsTicket, gTicketCooltime));
+            Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                "StaticDataInfomation: config homingDefault={0} homingPer={1} shotGunDefault={2} shotGunPer={3}",
+                gHomingDefalutCooltime, gHomingCooltimePer, gShotGunDefalutCooltime, gShotGunCooltimePer));
+
             // This is called only after every table and static value above is set. It is never
             // called when the connection fails.
             SingletonObject<GameDataMgr>.instance.loadFromDatabase();
@@ -777,6 +795,7 @@
 
         else
         {
+            Debug.LogError(string.Format("StaticDataInfomation: could not connect to database at {0} : {1}", _path, kError));
             // 로딩할 데이터베이스가 없습니다.
             // 에러박스를 생성후 종료 합니다.
 		    E_OkBox.create(string.Empty, "do not loaded database!!", @global.sValue.gInstallObject.goGameOut);
